The command-line dependency expansion only ever adds the tables that the selected ones depend on. Callers should be able to ask for the tables that depend on the selection as well, so related data can be generated together. Expansion without that request must give the same result as today.

CliDependencyHelper takes a list of table names and grows it in one direction only. Its comment gives the case: for [A], where A depends on B and B on C, the result is [A, B, C]. Starting from B gives [B, C], and nothing says that A points at B. Someone who generates B and wants the rows hanging off it has to know every dependent table and name it by hand, although GetChildObjects already follows references in that direction.

I add an optional argument, includeChildren, which is false by default. ConnectionManager passes only the list, so its call compiles as it stands and skips the new work. When the argument is true, a first pass walks the list with GetChildObjects and appends each child not yet present. It reads Count again on every step, so children of children come in too. The existing parent pass then runs over the longer list. Looking up children and parents together in one loop would be shorter, but every parent added would then bring in its own children, and a single shared lookup table could drag in most of the database. With children first, the result is the selection, its descendants and whatever those need.

Take the same chain, and let A also depend on D, while an unrelated table E depends on C. For [B] the present result is [B, C], and it stays so by default. With includeChildren the first pass gives [B, A], and the parent pass then adds C and D, giving [B, A, C, D]. E stays out, because C arrives only after the child pass is over.

A table that references itself, or a cycle of tables, does not loop forever, since a name already in the list is not appended again. An empty list still returns at once with either value. A name that matches no loaded table gets no special treatment in the child pass: the lookup yields null and GetChildObjects would fail on it, probably much as the parent pass does. Tests should pin the default result, the order of [B, A, C, D], the absence of E, and a self-referencing table. The summary and the header comment also have to mention the second direction.

@@ -4,7 +4,8 @@
  * metadata by comparing their ToString() with an "Owner.Name" string built from the reference.
  * GetChildObjects follows references that point at the table, and GetParentTables follows the
  * table's own foreign keys. CliDependencyHelper calls GetParentTables over and over to grow a list
- * of table names until it includes every table they depend on.
+ * of table names until it includes every table they depend on. On request it first grows the list
+ * with GetChildObjects in the same way.
  */
 using SelsaRen.DataGenerator.Objects;
 using SelsaRen.Generate.ViewModel.Common;
@@ -107,14 +108,31 @@
         }
 
         /// <summary>
-        /// Changes the list passed in by appending parent tables. An empty list comes back as an
-        /// empty array.
+        /// Changes the list passed in by appending parent tables. With includeChildren, the tables
+        /// that depend on the selected ones are appended before the parents. An empty list comes
+        /// back as an empty array.
         /// </summary>
-        public static string[] CliDependencyHelper(List<string> selectedTables)
+        public static string[] CliDependencyHelper(List<string> selectedTables, bool includeChildren = false)
         {
             if (selectedTables.Count == 0)
             {
                 return selectedTables.ToArray();
+            }
+            // Children go first, so that the parents they need are added below. Children of those
+            // parents are left out, otherwise one shared parent could pull in unrelated tables.
+            if (includeChildren)
+            {
+                for (int i = 0; i < selectedTables.Count; i++)
+                {
+                    string st = selectedTables[i];
+                    foreach (DependencyCatalog dci in GetChildObjects(GenerateCommon.Instance.Tables.Find(p => p.ToString().Equals(st))))
+                    {
+                        if (!selectedTables.Any(s => s.Equals(dci.Table.ToString())))
+                        {
+                            selectedTables.Add(dci.Table.ToString());
+                        }
+                    }
+                }
             }
             // Count is read again on every pass, so appended parents get their own parents added
             // too. For [A] where A depends on B and B on C: i=0 adds B, i=1 adds C, and i=2 adds
